Transmit buffering only follows requesters that raise a change event after startup. If an imported requester is already asking for buffering when the component is composed, it is ignored until its next event. Devices therefore run unbuffered although buffering is wanted, and another requester that starts and then stops can switch buffering off while the first one still asks for it.

Please make requesters that are already asking at startup count from the beginning. Devices should be switched at most once for that initial state, and later change events should behave as they do today.

The constructor subscribes `OnRequestedStateChanged` to every imported requester and does nothing else. Its own comment admits the consequence: requested states are not read there, so a requester that is already requesting counts only after its next change event. The set `activeRequesters` therefore starts empty whatever the real states are, and everything decided from its count inherits that mistake.

Take one requester A whose `RequestedState` is already true at composition. Today the count stays 0 and no device gets `StartBuffering`. If A later stops, `Remove` returns false because A was never in the set, and the method returns early. A's whole request passes without effect. With the initial state read, the count goes from 0 to 1 during construction and the devices are started. When A stops, the count goes back to 0 and they are stopped.

The second case is worse because buffering goes off at the wrong moment. A is asking from the start, and B starts and then stops. Today the count goes 0, 1, 0, so B's stop triggers `StopBuffering` on the devices while A still wants buffering. With A counted from the beginning, the count goes 1, 2, 1. The set never becomes empty, so B's stop leaves the devices alone.

The shortest fix would be to call the existing `UpdateRequester` for each source in the constructor. That would work in the ordinary case, but it would touch devices as soon as the first active requester is found, before the others have been read. If that requester withdrew before the loop reached another active one, the devices could be stopped and started again during startup. I prefer to let the update take a sequence: it reads all the given requesters under one lock and compares empty with non-empty once at the end. The event handler then passes a one-element array, so startup and events share the same decision.

Order matters in the constructor. I subscribe to all sources first and only then read their states. If I read first, a change between the read and the subscription would be lost. With subscription first, an event raised in that gap simply goes through the same lock, and the later read sees whatever state is current by then. I also keep the subscriptions outside the lock, so no requester's event accessor runs while `activeRequesters` is held. The sequence is walked twice, which is fine because MEF fills an `IEnumerable` import with an already built collection.

The `change` flag can go. When `Add` or `Remove` leaves the set as it was, the count does not move, so `wasRequested` and `isRequested` are equal and no device is switched. A duplicate event with `RequestedState` still true therefore changes nothing, as before. I move the comment about duplicates to the small helper that does the adding and removing, and adjust its wording. The header comment also has to mention the initial read, and the constructor comment describing the old gap has to be replaced.

The remaining risk is timing. Devices can now be switched while the constructor runs, so an exception from a device would surface during composition instead of inside an event. It also still has to be checked that devices are registered before this part is composed. If the registry is empty at that moment, the start reaches nobody, and a repeated event from the same requester no longer causes a transition that would start them. Devices registered after an ordinary start event probably miss it in the same way already, so I do not try to solve late registration here.

Tests should compose the part with fake requesters. With none active, no device is touched. With one or two already active, each device gets exactly one `StartBuffering`. With A active from the start, B starting and stopping causes no call, and A stopping afterwards gives one `StopBuffering`. A duplicate event with an unchanged state should still cause no call at all.

@@ -1,9 +1,10 @@
 /*
  * Switches transmit buffering on or off across every registered device, depending on whether any
  * imported requester currently asks for it. The shared composition part subscribes to each
- * requester's change event, and each event adds that requester to a locked set or removes it. Only
- * when the set moves between empty and non-empty does it call StartBuffering or StopBuffering,
- * passing itself, on each device in DeviceRegistry.
+ * requester's change event and then reads every requester's current state once, so requesters that
+ * already ask at startup count from the beginning. Each later event adds that requester to a
+ * locked set or removes it. Only when the set moves between empty and non-empty does it call
+ * StartBuffering or StopBuffering, passing itself, on each device in DeviceRegistry.
  */
 using System.Collections.Generic;
 using System;
@@ -24,10 +25,12 @@
         [ImportingConstructor]
         ComponentProvider([ImportMany]IEnumerable<IRequestsGlobalRenraTroTxBuffering> requesters)
         {
-            // Requested states are not read here, so a requester that is already requesting counts
-            // only after its next change event.
+            // Subscribe before reading the states, so a change in between is not lost.
             foreach (var source in requesters)
                 source.RequestedStateChanged += OnRequestedStateChanged;
+
+            // Requesters that are already requesting raise no event, so count them here.
+            this.UpdateRequesters(requesters);
         }
 
         Action<RenraTroDevice> GetDeviceUpdate(bool bufferingRequested)
@@ -37,21 +40,27 @@
             return StopBuffering;
         }
 
-        void UpdateRequester(IRequestsGlobalRenraTroTxBuffering requester)
+        // Must be called with activeRequesters locked.
+        void TrackRequester(IRequestsGlobalRenraTroTxBuffering requester)
+        {
+            // Add and Remove leave the set as it is for an unchanged state, so a duplicate event
+            // changes nothing.
+            if (requester.RequestedState)
+                this.activeRequesters.Add(requester);
+            else
+                this.activeRequesters.Remove(requester);
+        }
+
+        // Reads the states of all given requesters before touching any device, so the devices are
+        // switched at most once per call.
+        void UpdateRequesters(IEnumerable<IRequestsGlobalRenraTroTxBuffering> requesters)
         {
             lock (this.activeRequesters)
             {
                 var wasRequested = this.activeRequesters.Count != 0;
 
-                var change = false;
-                if (requester.RequestedState)
-                    change = this.activeRequesters.Add(requester);
-                else
-                    change = this.activeRequesters.Remove(requester);
-                // Add and Remove return false for an unchanged state, so a duplicate event changes
-                // nothing.
-                if (!change)
-                    return;
+                foreach (var requester in requesters)
+                    this.TrackRequester(requester);
 
                 var isRequested = this.activeRequesters.Count != 0;
                 // For example, with two requesters active, one stops and the count goes from 2 to
@@ -69,7 +78,8 @@
         #region Event Handler
         void OnRequestedStateChanged(object sender, EventArgs e)
         {
-            this.UpdateRequester((IRequestsGlobalRenraTroTxBuffering) sender);
+            var requester = (IRequestsGlobalRenraTroTxBuffering) sender;
+            this.UpdateRequesters(new[] { requester });
         }
         #endregion
 
